A MARKER holds three two-dimensional arrays, X, Y and color, that are separate fields with nothing tying their sizes together. If they are assigned with different dimensions, the mistake passes silently and only shows later, as an index error or ignored cells, when some code walks them side by side.

It should be possible to create a MARKER whose three arrays are certain to have equal dimensions, either freshly allocated or from existing arrays. Mismatched or missing arrays should be refused at creation with an argument exception. Default MARKER values and direct field assignment must keep working, and the comments should state what is guaranteed.

MARKER is a struct with three public array fields, X, Y and color, and no other members. The only ways to fill it are an object initializer or one assignment per field, so each array gets its dimensions from a separate expression. The present comment admits that nothing keeps those dimensions equal. The field names suggest that one index pair is probably meant to pick an X, a Y and a color that belong together, and that only works when all three have the same shape.

The cause is that the struct offers no moment at which the three arrays are seen at once. A wrong size cannot be noticed when it is introduced, because each assignment is valid alone. It surfaces wherever a loop takes its limits from one array and indexes another, which may be far from the line that got the size wrong.

Take an X of 3 by 3, a Y of 3 by 2 and a color of 3 by 3. Today the three assignments succeed. Reading X[0, 2] works, and reading Y[0, 2] throws IndexOutOfRangeException, since the second index of Y stops at 1. If Y is 3 by 4 instead, nothing throws at all and a loop limited by X simply never reaches the last column of Y. With the new lines, handing either set to the constructor throws ArgumentException straight away, with a message saying that the arrays must have equal dimensions.

I want two constructors. One takes two lengths and allocates all three arrays from them, so a mismatch cannot be expressed: new MARKER(3, 3) gives nine cells in each array, with zeros in X and Y and the empty Color in color. The other takes three arrays that already exist, compares both lengths of Y and of color against X, and only then stores them. It keeps the references and does not copy, which fits the way the DRAWPIXELVAL comment already describes the arrays as shared. I call the length parameters length0 and length1 because these lines do not say which index is the row, and I would rather not invent an answer.

The stronger alternative is to make the fields private behind properties that check on every set. I reject it for two reasons. Code that declares a MARKER local and assigns its fields before reading it compiles with fields and stops compiling with properties, and so does passing a field by ref. Checking each setter would also forbid the intermediate state in which X has its new size and Y still has the old one. Constructors are purely additive, so the fields keep their names, types and accessibility.

The price is that the guarantee covers construction only. A later assignment to one field can still break it, and the comment on MARKER has to say so instead of claiming more. The comment inside DRAWPIXELVAL needs a similar limit: it holds three MARKER members, and the equality applies within one constructed MARKER, not from Marker to xTriMarker or yTriMarker, which may well differ in size. The summary at the top of the file gets a short mention as well.

For edge cases, a missing array in the second constructor gets an ArgumentNullException naming the parameter, because the length comparison would otherwise fail with a bare NullReferenceException. Zero lengths are fine and give empty arrays. Negative lengths fail in the array allocation itself, which I leave to the runtime. A default MARKER still has three null arrays, because a struct keeps its parameterless form when other constructors are added. Known uses elsewhere, such as setting a curve's symbol to SymbolType.None or overriding a scale's AxisType property, involve enums that this does not touch.

Tests should pin that the allocating constructor gives equal lengths in both dimensions, using unequal arguments such as 2 and 5 so that swapped lengths are caught. They should also check that a mismatch in either dimension of Y or of color is refused, that matching arrays are stored as the same references, and that default(MARKER) still holds nulls. Code that fills the fields by hand gains nothing until it moves to a constructor, so those places still have to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, small structs and point-list interfaces the charting code shares. The enums
  * choose alignment, axis, bar, coordinate, fill, legend, layout, symbol and layering options, and
- * the structs hold pixel and data-point values. IPointList gives read-only indexed access to
+ * the structs hold pixel and data-point values. A MARKER built by one of its constructors has
+ * arrays of equal dimensions. IPointList gives read-only indexed access to
  * PointPair values and a count, and IPointListEdit extends it with writing, adding, removing and
  * clearing.
  */
@@ -74,14 +75,50 @@
 	}
 
 	/// <summary>
-	/// All three fields are two-dimensional arrays, null in a default MARKER, and nothing keeps
-	/// their dimensions equal.
+	/// All three fields are two-dimensional arrays, null in a default MARKER. Both constructors
+	/// give arrays of equal dimensions, but the fields stay writable, so assigning them one by one
+	/// can still make the dimensions differ.
 	/// </summary>
 	public struct MARKER
 	{
 		public	int[,]		X;
 		public	int[,]		Y;
 		public	Color[,]	color;
+
+		/// <summary>
+		/// Allocates the three arrays together, so that an index valid in one is valid in all.
+		/// </summary>
+		public MARKER(int length0, int length1)
+		{
+			X = new int[length0, length1];
+			Y = new int[length0, length1];
+			color = new Color[length0, length1];
+		}
+
+		/// <summary>
+		/// Takes existing arrays without copying them. Throws an ArgumentException when their
+		/// dimensions differ.
+		/// </summary>
+		public MARKER(int[,] x, int[,] y, Color[,] color)
+		{
+			if (x == null)
+				throw new ArgumentNullException("x");
+			if (y == null)
+				throw new ArgumentNullException("y");
+			if (color == null)
+				throw new ArgumentNullException("color");
+			if (!SameLengths(x, y) || !SameLengths(x, color))
+				throw new ArgumentException("The X, Y and color arrays must have equal dimensions.");
+
+			X = x;
+			Y = y;
+			this.color = color;
+		}
+
+		private static bool SameLengths(Array a, Array b)
+		{
+			return a.GetLength(0) == b.GetLength(0) && a.GetLength(1) == b.GetLength(1);
+		}
 	}
 
 	public struct DRAWPIXELVAL
@@ -93,7 +130,8 @@
 		public	int		maxY;
 		/// <summary>
 		/// The three MARKER members are held by value, but their arrays are shared when a
-		/// DRAWPIXELVAL is copied.
+		/// DRAWPIXELVAL is copied. Equal dimensions are promised only within one constructed
+		/// MARKER, not between the three members.
 		/// </summary>
 		public	MARKER	Marker;
 		public	MARKER	xTriMarker;
